When a product update is refused because several barcodes belong to other products, the import gives up too much. A barcode whose owning product has just been merged is still dropped if another barcode in the same update remains taken. The product should lose only the barcodes or EAN that are still in conflict at that moment. An EAN that is given up should be reported in the warnings, which does not reliably happen today. An update should not be repeated when there is nothing left to resolve, and the "Cannot set barcode or EAN" warning should appear once per barcode, only if the update finally fails.

The trouble is in the second half of HandleUpdateFailure, where a failed response names conflicting barcodes. The present code reads that list once, from the first error, and walks through it one barcode at a time. For each barcode it tries to merge the conflicting product, resends the command if the merge worked, and, if the response is still failed, takes that same barcode out of the command and sends again.

The flaw is the link between "the response is still failed" and "this barcode is the reason". With one conflict they nearly coincide. With two, the resend after the first merge is refused because of the second barcode, which has not been looked at yet. The code blames the barcode it happens to be holding, which is the one it has just freed.

Take a command that changes the name and adds barcodes 111 and 222, both owned by other products, where 111 can be merged and 222 cannot. Under the present lines 111 is merged and the whole command is resent; assuming the service refuses any taken barcode, it fails on 222. The add for 111 is then removed with "Cannot remove barcode 111", and the command is sent again and fails. Since updates remain, a second pass sends the identical command and fails once more. Only then does 222 get its turn: the merge fails, its add is removed, and the fourth send goes through with the name change alone.

So the product ends up without 111 even though its owner was merged precisely so that 111 could move. The result also carries "Cannot set barcode or EAN 111." twice, which describes a conflict that no longer existed when it was written.

The information needed to do better is already at hand. After a failed resend the loop calls GetConflictingBarCode on the new error and throws the answer away with a discard. That answer is exactly the list of barcodes still in the way. I want the latest error to drive each step instead of the first one.

That turns the block into rounds. While the response is failed and its error names barcodes, a round tries a merge for every named barcode it has not tried before. If any merge worked, the command is resent whole. If none did, the named barcodes are taken out of the command and it is resent. For the example, round one merges 111, warns about 222 and resends; the refusal names 222; round two takes out 222 and resends. The product keeps the name change and 111, after two sends rather than four.

I considered a smaller alternative: collect the barcodes whose merge failed and drop those before the first resend. It would save one refused request in the mixed case, but it is unsafe when two barcodes belong to the same other product. Merging for the first may free both, and the merge attempt for the second may then report failure because there is nothing left to merge. Dropping it on that basis would lose a barcode that is free. I have not confirmed how HandleMergeOfConflictingProduct answers there, so I prefer to resend whole and let the service say what is still taken.

Termination needs an argument, since a fixed walk becomes an open loop. A set of tried barcodes ensures each merge is attempted once, so a round continues only if it merged for a new barcode or removed something from the command. Both are finite: the command shrinks, and an update can only conflict on the codes it holds. When a round achieves neither, the loop breaks.

That break changes one small behaviour. Today, if a merge fails and the command contains neither an add for the barcode nor a matching GTIN, the unchanged command is still sent again. That repeat has no reason to end differently, so it goes. Likewise, if the resend after a merge fails with an error that names no barcode, the present code strips the merged barcode and tries again; the new loop stops there, because removing a barcode cannot be expected to cure an unrelated refusal. In both cases the method still returns true with the last response in the ref parameter.

The rounds also cover a barcode that is named only in a later error. The present code never handles it, because its list is fixed at the start. Now it gets a merge attempt like any other, and is left out in that round only if no merge in the round worked.

Taking barcodes out moves into its own method, LeaveOutConflictingBarCodes, which works on all the named barcodes at once and tells the loop whether it changed anything. It still alters command.ModelUpdates in place, still iterates over a copied list while removing, and still relies on SingleOrDefault for the one ChangeProductModelUpdate. An emptied command is still sent, as happens today when the only update was the conflicting add; I see no reason to alter that here.

Reporting needs care. When the product's GTIN is 333, its merge fails and the next send succeeds, the present code clears the GTIN and records only "Cannot merge from other products 333". Nobody reading the result learns that the EAN was not applied. The new lines add "Cannot change EAN to 333" at the moment of clearing. The wording "Cannot remove barcode" for a dropped add is awkward, but I leave it, since something may match on the text. "Cannot set barcode or EAN" moves to the end and is written once per barcode tried, only when the update has finally failed, so a successful update no longer carries it.

The outer contract stays put. The update step passes its own list, its command and the response by ref, and the signature and the meaning of the return value are the same. The file's opening comment and the method summary need to mention the new rule, since it is the main thing a reader should know about this step.

Tests should stub the product service and the merge outcome. The key case is the 111 and 222 example: two sends, with the final command still holding the add for 111 and not the one for 222. Others worth pinning are a lone unmergeable GTIN, which should end in success with the EAN warning; a conflict on a barcode absent from the command, which should cause no resend and one "Cannot set barcode or EAN" warning; a merge followed by an unrelated error, which should leave the command whole; and a second barcode appearing only in the later error, which should get its own merge attempt.

@@ -5,7 +5,8 @@
  * update command later carries. Most failures become errors or warnings in the shared
  * OperationResult rather than exceptions; the EAN barcode removal only logs. The boolean handlers
  * report whether a delete succeeded or a deactivation was requested, and HandleUpdateFailure
- * retries a failed product update, passing the final response back through its ref parameter.
+ * retries a failed product update, giving up only barcodes that stay in conflict, and passes the
+ * final response back through its ref parameter.
  */
 using Qualara.Core.Contract.Api.Commands;
 using Qualara.Core.Contract.Api.Response;
@@ -221,7 +222,8 @@
     /// <summary>
     /// Retries a failed product update and returns true if the last response still failed. The ref
     /// parameter is overwritten by each retry, so the caller sees the final response; modelUpdates
-    /// and command.ModelUpdates are both changed in place.
+    /// and command.ModelUpdates are both changed in place. Barcode conflicts are settled in rounds,
+    /// each driven by the latest error, so a barcode freed by a merge stays in the command.
     /// </summary>
     private bool HandleUpdateFailure(ProductModifications modification, ProductPageEntry destination, List<IModelUpdateContract<ProductUpdateModel>> modelUpdates, 
         UpdateProductCommand command, OperationResult result, ref Response<ProductUpdateResult> updateProductResponse)
@@ -263,75 +265,41 @@
         }
 
         // GetConflictingBarCode returns whether the error names conflicting barcodes and gives
-        // them in the out array; each one is handled in turn against the same command.
-        if (updateProductResponse.IsFailed && GetConflictingBarCode(updateProductResponse.Error, out string[] conflictingBarCodes))
-        {
-            foreach (var conflictingBarCode in conflictingBarCodes)
-            {
-                // After a successful merge the command is resent unchanged; otherwise only a
-                // warning is added, and the trimmed retry below still runs if the update keeps
-                // failing.
+        // them in the out array. Every round works on the latest error, and the loop ends when a
+        // round neither merged a product nor took anything out of the command.
+        var mergeTriedBarCodes = new HashSet<string>();
+        while (updateProductResponse.IsFailed && GetConflictingBarCode(updateProductResponse.Error, out string[] conflictingBarCodes))
+        {
+            var anyMerged = false;
+
+            // Add returns false for a barcode seen in an earlier round, so each merge is tried once.
+            foreach (var conflictingBarCode in conflictingBarCodes.Where(mergeTriedBarCodes.Add))
+            {
                 if (HandleMergeOfConflictingProduct(modification, destination.Product.Id, conflictingBarCode, result))
                 {
-                    updateProductResponse = _apiResolver.ProductApiServiceClient.UpdateProduct(command);
+                    anyMerged = true;
                 }
                 else
                 {
                     // Update with delicate modifications might be successful
                     result.Warnings.Add($"Cannot merge from other products {conflictingBarCode}");
                 }
-
-                if (updateProductResponse.IsFailed)
-                {
-                    // Second attempt : Remove possibly new barcodes possibly and remove possible change of EAN code that would conflict
-
-                    bool anyLeft;
-
-                    // anyLeft becomes true only when a matching add-barcode update was removed and
-                    // updates remain. The second pass then finds nothing left to remove, so this
-                    // loop makes at most two retries per conflicting barcode.
-                    do
-                    {
-                        anyLeft = false;
-                        foreach (var addBarCodeModelUpdate in command.ModelUpdates
-                                                        .Where(mu => mu is AddProductBarCodeModelUpdate)
-                                                        .Select(mu => mu as AddProductBarCodeModelUpdate)
-                                                        .Where(addBarCodeModelUpdate => addBarCodeModelUpdate.Code == conflictingBarCode).ToList())
-                        {
-                            // Removal is in place on command.ModelUpdates; the ToList above keeps
-                            // the iteration valid while the list shrinks, and a warning is added
-                            // per removed update.
-                            command.ModelUpdates.Remove(addBarCodeModelUpdate);
-                            result.Warnings.Add($"Cannot remove barcode {addBarCodeModelUpdate.Code}");
-                            anyLeft = command.ModelUpdates.Any();
-                        }
-                        // SingleOrDefault throws if the command holds more than one
-                        // ChangeProductModelUpdate.
-                        var changeProductModelUpdate = command.ModelUpdates
-                                                        .Where(mu => mu is ChangeProductModelUpdate)
-                                                        .Select(mu => mu as ChangeProductModelUpdate)
-                                                        .SingleOrDefault();
-                        if (changeProductModelUpdate != null)
-                        {
-                            {
-                                // Only a GTIN equal to the conflicting barcode is cleared; because
-                                // the update object itself is changed, every later send of this
-                                // command carries the cleared value.
-                                if (changeProductModelUpdate.GlobalTradeItemNumber?.Value == conflictingBarCode)
-                                {
-                                    // Remove conflicting GTIN
-                                    changeProductModelUpdate.GlobalTradeItemNumber = null;
-                                }
-                            }
-                        }
-                        updateProductResponse = _apiResolver.ProductApiServiceClient.UpdateProduct(command);
-                        if (updateProductResponse.IsFailed)
-                        {
-                            result.Warnings.Add($"Cannot set barcode or EAN {conflictingBarCode}.");
-                            GetConflictingBarCode(updateProductResponse.Error, out _);
-                        }
-                    } while (updateProductResponse.IsFailed && anyLeft);
-                }
+            }
+
+            // After a merge the command is resent whole, since one merge may free several barcodes;
+            // whatever is still refused is named by the next error and left out then.
+            if (!anyMerged && !LeaveOutConflictingBarCodes(command, conflictingBarCodes, result))
+            {
+                break;
+            }
+            updateProductResponse = _apiResolver.ProductApiServiceClient.UpdateProduct(command);
+        }
+
+        if (updateProductResponse.IsFailed)
+        {
+            foreach (var triedBarCode in mergeTriedBarCodes)
+            {
+                result.Warnings.Add($"Cannot set barcode or EAN {triedBarCode}.");
             }
         }
 
@@ -367,6 +335,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Takes the given barcodes out of the command in place: matching add-barcode updates are
+    /// removed and an EAN change to one of them is cleared, with a warning for each. Returns false
+    /// when the command held none of them, so sending it again would change nothing.
+    /// </summary>
+    private static bool LeaveOutConflictingBarCodes(UpdateProductCommand command, string[] conflictingBarCodes, OperationResult result)
+    {
+        var anyLeftOut = false;
+
+        // The ToList keeps the iteration valid while command.ModelUpdates shrinks.
+        foreach (var addBarCodeModelUpdate in command.ModelUpdates
+                                        .OfType<AddProductBarCodeModelUpdate>()
+                                        .Where(mu => conflictingBarCodes.Contains(mu.Code)).ToList())
+        {
+            command.ModelUpdates.Remove(addBarCodeModelUpdate);
+            result.Warnings.Add($"Cannot remove barcode {addBarCodeModelUpdate.Code}");
+            anyLeftOut = true;
+        }
+
+        // SingleOrDefault throws if the command holds more than one ChangeProductModelUpdate.
+        var changeProductModelUpdate = command.ModelUpdates.OfType<ChangeProductModelUpdate>().SingleOrDefault();
+        if (changeProductModelUpdate?.GlobalTradeItemNumber?.Value is { } ean && conflictingBarCodes.Contains(ean))
+        {
+            // Remove conflicting GTIN
+            changeProductModelUpdate.GlobalTradeItemNumber = null;
+            result.Warnings.Add($"Cannot change EAN to {ean}");
+            anyLeftOut = true;
+        }
+
+        return anyLeftOut;
+    }
 
     /// <summary>
     /// When NewIdentifier is marked modified, removes the destination barcode whose code equals
